AWTGXRectangle publishes fill style values for horizontal, vertical, diagonal and crossed lines, but a rectangle set to any of them is painted as one solid block, exactly like the solid style. A form that asks for a patterned rectangle therefore loses the distinction without any sign. Each of the six line styles should be drawn as its own pattern in the fill color, staying inside the border, with the panel's background color between the lines. Solid fills and shapes that are only one pixel wide or high must look as they do today.

The class declares constants such as FILLSTYLE_UPWARD_DIAGONAL, FILLSTYLE_CROSS and FILLSTYLE_DIAGONAL_CROSS, yet neither fill overload looks at the style when it draws. Both take the inner bounds, set the color and call fillRect over the whole area. A caller can therefore select a pattern and get a plain block of color, which makes the published values misleading. The class comment even promises only an optional solid fill.

The two overloads differ only in where their Graphics comes from, so the drawing decision belongs in one private method that both call. That way a normal repaint and a direct draw with the component's own Graphics cannot disagree about the pattern. The alternative of branching where the fill color is chosen would have to be repeated for each paint route, and it would leave a direct call to fill still painting solid. The color is still stored through setFillColor afterwards, as both overloads do now.

Two cases have to stay solid. A shape whose stored w or h is 1 is a line, and breaking it into a pattern could make it vanish, so the style is ignored there. Any style outside the range from FILLSTYLE_HORIZONTAL_LINE to FILLSTYLE_DIAGONAL_CROSS also keeps the plain fillRect. That covers the solid style, unknown numbers, and a direct fill call on a transparent shape, which paints a block today and should go on doing so.

The space between the lines needs a decision. Leaving it untouched would be less code, but if the shape was painted solid before its style changed, old pixels of the same color could remain and hide the new lines. I paint the gaps with the parent's background first, so the result does not depend on what was there. The cost is that siblings or a picture underneath do not show through, but the present solid block hides them as well. I avoid the component's own background because it probably carries the line color once setIBackground has been used. This does assume the rectangle has a parent when it is painted with a pattern.

Diagonals are easiest to draw as full lines that run past the edges, so they need clipping. Setting a clip on the Graphics passed in would also restrict the border drawn after the fill. Instead I use create with the area's position and size, which gives a separate Graphics with its origin at the area's corner and its clip limited to the area, and dispose of it at the end. The original Graphics still receives the fill color, as it does now.

Take inner bounds of (2,2,96,36) with the horizontal style. Today fillRect colors all 96 by 36 pixels. With a spacing of 8 and a first line at offset 4, the new code draws four lines at offsets 4, 12, 20 and 28, which is y 6, 14, 22 and 30 in the component. The crossed style adds twelve vertical lines at offsets 4 to 92. With the solid style the same input still reaches the identical fillRect call.

Starting half a spacing in keeps straight lines from merging with the border, but an area no more than 4 pixels high gets no horizontal line and shows only the background. I accept that for such a small area. Diagonals start in a corner, so they always leave a mark. An area with zero or negative width or height, which a thick border can produce, draws nothing, and I check for that before calling create.

The factory creates rectangles without passing a fill style, and the radio button only reads the thickness and changes visibility, so neither should notice a difference. A test should paint into an image and pin down each of the six patterns by sampling pixels on a line and in a gap, confirm that no pattern pixel lands on the border, and compare solid and one-pixel shapes with their present output. Changing a painted shape from solid to a pattern deserves its own check.

@@ -1,6 +1,6 @@
 /*
- * Draws a rectangle or line as an AWT component that a GXPanel positions, with an optional solid
- * fill and a flat, etched or sunken border, plus a separate GXLabel placed above its top-left
+ * Draws a rectangle or line as an AWT component that a GXPanel positions, with an optional solid or
+ * patterned fill and a flat, etched or sunken border, plus a separate GXLabel placed above its top-left
  * corner to show a caption. The constructor sizes the shape, creates the hidden label, and then
  * adds the shape to the panel. Later position, visibility and font changes are passed on to that
  * label. Painting fills the inner area first and then draws the border, reading the component's
@@ -33,6 +33,11 @@
 		public const int FILLSTYLE_DOWNWARD_DIAGONAL = 5;
 		public const int FILLSTYLE_CROSS = 6;
 		public const int FILLSTYLE_DIAGONAL_CROSS = 7;
+
+		/// <summary>
+		/// Distance in pixels between neighbouring lines of a patterned fill.
+		/// </summary>
+		private const int HATCH_SPACING = 8;
 
         /// <summary>
         /// x and y stay 0, so inner bounds and the etched border are measured from the component's
@@ -399,8 +404,7 @@
 			if (color != null && g != null)
 			{
 				Rectangle innerBounds = getInnerBounds();
-				g.setColor(color);
-				g.fillRect(innerBounds.x, innerBounds.y, innerBounds.width, innerBounds.height);
+				paintFillArea(g, color, innerBounds);
 				setFillColor(color);
 			}
 		}
@@ -417,8 +421,7 @@
                 if (g != null)
                 {
                     Rectangle innerBounds = getInnerBounds();
-                    g.setColor(color);
-                    g.fillRect(innerBounds.x, innerBounds.y, innerBounds.width, innerBounds.height);
+                    paintFillArea(g, color, innerBounds);
                     setFillColor(color);
                 }
             }
@@ -431,6 +434,44 @@
             // becomes 182 and then 255 after two calls. The four calls leave the etched highlight
             // close to white.
             return getLineColor().brighter().brighter().brighter().brighter();
+        }
+
+        /// <summary>
+        /// Draws the six line patterns in the given color over the parent's background. One-pixel
+        /// shapes and all other fill styles are filled solid.
+        /// </summary>
+        private void paintFillArea(Graphics g, Color color, Rectangle area)
+        {
+            g.setColor(color);
+            if (h == 1 || w == 1 || fillStyle < FILLSTYLE_HORIZONTAL_LINE || fillStyle > FILLSTYLE_DIAGONAL_CROSS)
+            {
+                g.fillRect(area.x, area.y, area.width, area.height);
+                return;
+            }
+            if (area.width <= 0 || area.height <= 0)
+                return;
+
+            // The copy has its origin at the area's corner and clips the diagonals to the area.
+            Graphics hatch = g.create(area.x, area.y, area.width, area.height);
+            hatch.setColor(getParent().getBackground());
+            hatch.fillRect(0, 0, area.width, area.height);
+            hatch.setColor(color);
+
+            int right = area.width - 1;
+            int bottom = area.height - 1;
+            if (fillStyle == FILLSTYLE_HORIZONTAL_LINE || fillStyle == FILLSTYLE_CROSS)
+                for (int i = HATCH_SPACING / 2; i <= bottom; i += HATCH_SPACING)
+                    hatch.drawLine(0, i, right, i);
+            if (fillStyle == FILLSTYLE_VERTICAL_LINE || fillStyle == FILLSTYLE_CROSS)
+                for (int i = HATCH_SPACING / 2; i <= right; i += HATCH_SPACING)
+                    hatch.drawLine(i, 0, i, bottom);
+            if (fillStyle == FILLSTYLE_UPWARD_DIAGONAL || fillStyle == FILLSTYLE_DIAGONAL_CROSS)
+                for (int i = 0; i <= right + bottom; i += HATCH_SPACING)
+                    hatch.drawLine(0, i, i, 0);
+            if (fillStyle == FILLSTYLE_DOWNWARD_DIAGONAL || fillStyle == FILLSTYLE_DIAGONAL_CROSS)
+                for (int i = 0; i <= right + bottom; i += HATCH_SPACING)
+                    hatch.drawLine(right - i, 0, right, i);
+            hatch.dispose();
         }
 
         /// <summary>
